The reward popup gives no words about what the player just earned. Each show scales up a single icon, colour swatch or gold number, and nothing says whether it is a new flower, a new colour, a new pen or a gold payout. The water reward is the worst case, since it is only a tinted image. The popup should show a short heading that matches the reward type, with the gold heading including the amount. Designers should be able to reword the headings on the prefab without a code change. Prefabs that have no heading label should behave exactly as they do today.

Each show does the same steps. It stores the callback, activates the popup and brings it to the front, and sets all four reward groups to zero scale. Then it switches on rewardType. The switch picks the matching group's UITweener and fills in that group's content: a sprite for flower and pen, a colour from a hex string for water, or the gold number written into lblGoldValue. Last, it rewinds the tween and plays it forward. All the player sees is the one group growing in. No text says what kind of reward it is. For type 1 the popup shows nothing but a coloured image.

I want a heading that depends on the type and is filled in by the same switch that already chooses the group. The switch is where the type is known and where each branch sets its own content. If each branch also sets a local title, the heading cannot fall out of step with the group that animates. A second switch after the first, or a lookup table indexed by rewardType, would copy the type mapping into another place. Then a new reward type would have to be added in two spots.

The wording should live on the component as serialized string fields: titleFlower, titleWater, titlePen and titleGold. Field initializers supply the defaults, so designers can change the text per prefab in the inspector. The popup's instance is loaded from a prefab that already exists. When Unity deserializes it, fields missing from the saved data keep their initializer values, so the existing prefab picks up the defaults with no re-saving. The gold heading is a format string that gets the amount through string.Format, because a gold payout reads better with its number in the heading. The number in lblGoldValue stays as it is.

The label is a new public Text, lblRewardTitle. I treat it as optional. If the prefab has not been wired to a label, the heading step does nothing and the popup behaves exactly as today. That lets the code go in before or after the prefab gains the label, with nothing breaking in between. This is not a general null guard. It is about an optional visual element, and it is the only check I add.

Take Show("Pen_02", 2, 0, cb). Today picRewardPen gets the Pen_02 sprite, the pen group tweens in, and there is no text. With the change the same happens, and lblRewardTitle also reads "New Pen!". For Show(null, 3, 150), lblGoldValue reads "150" both before and after, and the heading becomes "Gold +150". For type 1 with "FF7BAC", the swatch colour is unchanged and the heading reads "New Color!".

I set the heading after the switch and before the tween calls, so the text is in place when the group starts to grow. An unknown rewardType already leaves tweener null, and the comment above the switch says the tween calls then throw. I am not changing that. In that case the title stays null, gets written to the label, and the tween call throws just as before. The popup's OK handling, the callback replacement and the sibling order stay as they are. Every existing caller passes the same four arguments and gets the same group, sprite, colour and gold text as today. That includes the shop passing (int)itemData.Type and the score screen passing the video reward.

The class header comment lists what each show does, so it needs to mention the heading. The switch comment still describes the types correctly. I will extend it to say that each type also names its own heading, so the two mappings are read together.

A test should load the popup through Show with type 2 and check that lblRewardTitle.text equals the box's titlePen. A second test should use type 3 with a known amount and check that the heading is string.Format(titleGold, amount) while lblGoldValue.text is still the plain amount. The existing checks keep passing: the pen sprite name, the zero scale of the flower group, the nonzero pen scale, the gold text and the water colour. A third case could change titleFlower on the instance before a type 0 show and confirm the new wording appears, which pins down that the heading comes from the serialized fields and not from fixed text.

@@ -1,8 +1,8 @@
 /*
  * Shows one reward popup at a time, made from a prefab on first use and reused afterwards. Each
- * show brings it to the front, sets every reward group to zero scale, fills in the chosen one and
- * replays that group's tween from the start. The OK button hides the popup and runs the callback
- * from the latest show.
+ * show brings it to the front, sets every reward group to zero scale, fills in the chosen one,
+ * writes a heading naming what was earned and replays that group's tween from the start. The OK
+ * button hides the popup and runs the callback from the latest show.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,17 @@
     public Image picRewardWater;
     public Image picRewardPen;
     public Text lblGoldValue;
+
+    // Optional heading above the reward groups. When the prefab leaves it unassigned the popup
+    // shows no heading, as before.
+    public Text lblRewardTitle;
+
+    // Heading text per reward type, editable on the prefab. The gold heading is a format string
+    // that receives the gold amount as {0}.
+    public string titleFlower = "New Flower!";
+    public string titleWater = "New Color!";
+    public string titlePen = "New Pen!";
+    public string titleGold = "Gold +{0}";
 
     System.Action callBack;
 
@@ -61,27 +72,39 @@
         objRewardPen.transform.localScale = Vector3.zero;
 
         UITweener tweener = null;
+        string title = null;
 
         // rewardType 0 flower icon, 1 water color from a hex string in iconName, 2 pen icon, 3
-        // gold amount. Any other value leaves tweener null and the tween calls throw.
+        // gold amount, each with its own heading. Any other value leaves tweener null and the
+        // tween calls throw.
         switch (rewardType)
         {
             case 0:
                 tweener = objRewardFlower.GetComponent<UITweener>();
                 picRewardFlower.sprite = ResourceManager.Load<Sprite>("Texture/"+iconName);
+                title = titleFlower;
                 break;
             case 1:
                 tweener = objRewardWater.GetComponent<UITweener>();
                 picRewardWater.color = CommonTools.HexToColor(iconName);
+                title = titleWater;
                 break;
             case 2:
                 tweener = objRewardPen.GetComponent<UITweener>();
                 picRewardPen.sprite = ResourceManager.Load<Sprite>("Texture/"+iconName);
+                title = titlePen;
                 break;
             case 3:
                 tweener = objRewardGold.GetComponent<UITweener>();
                 lblGoldValue.text = goldValue.ToString();
+                title = string.Format(titleGold, goldValue);
                 break;
+        }
+
+        // The heading is written before the tween starts so it is in place as the group grows.
+        if (lblRewardTitle != null)
+        {
+            lblRewardTitle.text = title;
         }
 
         tweener.ResetToBeginning();
